The search form only hosts its tree and its express panel properly if they exist while the form is being built. A tree or panel assigned later is initialised against its host but never added to it, and it lacks the usual name, caption and disabled close box. A derived form that switches either child off during setup fails with a null reference.

A child assigned or switched on later should end up hosted and captioned like the first one, without the caller adding it. A child that is switched off should simply be left out.

The work of putting a child on screen is split between two places today. The change hooks dispose the outgoing form, make sure the host exists and call Init on the incoming form. InitializeComponent then sets Name, Title and CloseBox and calls Forms.Add on the host. That second half belongs to the build sequence alone, so it covers only the children that exist at that moment.

The existing comment on the tree hook admits as much: it says the hook does not add the tree to TreeMdi.Forms and that a tree assigned later needs the same step. The panel hook says the same in other words. So the public properties accept a new child at any time, but the result is a form that is initialised against a host whose Forms collection never receives it.

Take a concrete case. After the form is built, a caller assigns a fresh EditTree to FingerBaseEditTree. Under the present lines the old tree is disposed, HasTreeMdi is set to true, and the new tree gets Init with the key "FingerBaseEditTree" if it is not yet initialised. Nothing there sets its Title to "方案", turns CloseBox off or adds it to TreeMdi.Forms. The old tree is gone and the new one has not taken its place.

The second gap is in InitializeComponent itself, which dereferences both children without asking whether they exist. Suppose a derived class calls the base DefineComponent and then sets HasFiInbBaseExpressPanel to false. The tree is placed as usual, but when execution reaches the line that sets the panel's Name it fails with a NullReferenceException. The flag suggests the child is optional, while the build sequence insists on it.

Both gaps come from the same cause: the steps that place a child are written inline in one method and cannot be run for one child at a time. I therefore want those steps in a small overridable method per child, which both InitializeComponent and the matching hook can call. The literal names, captions and CloseBox values move over unchanged, so a first child and a replacement cannot drift apart.

The simplest alternative is to have the hook always add the child and to drop the adding from InitializeComponent. I do not want that, because the hooks also run during DefineComponent, before base.InitializeComponent has had its turn. Captions set that early could probably be overwritten by the base, and the children would enter their hosts at a different point from today. Keeping the first placement where it is avoids disturbing the build order.

So the hooks need to know which phase they are in. A private boolean, _IsComponentReady, starts false and becomes true as the last statement of InitializeComponent. While it is false the hook does what it does now and leaves placement to the build. Once it is true the hook places the child itself. A child created in DefineComponent is therefore added once by this class, not once by the hook and again by the build.

The hosts need some thought as well. TreeMdi and ViewMdi each get a name and the title "新建面板" during the build. If a child is switched off and its host does not exist either, there is nothing to caption, so InitializeComponent has to test the host for null separately from the child. A host that exists without its child still gets its caption, which is why I do not fold the host's caption into the child's placement.

That leaves the host that first appears when a child is switched on after the build. The hook checks whether the host is null before setting HasTreeMdi or HasViewMdi, and captions it only if it was absent and the form is already built. I avoid captioning the host on every replacement, because that would wipe out a title some caller has since given to the panel. A replacement child, by contrast, does receive the standard caption, since matching the first child is the point.

With these lines the first example ends differently. The fresh tree is still initialised against TreeMdi, then its Name becomes "FingerBaseEditTree", its Title becomes "方案", CloseBox becomes false and it enters TreeMdi.Forms. In the second example the panel is skipped, the tree is placed as before, and the form still reaches its own title "查询". Switching the panel on later then goes through the hook and hosts it in ViewMdi with the title "基表".

One consequence is visible to callers. Code that assigns a child after the build and then adds it to the host by hand, as the present comment advises, would now add it a second time and should drop its own call. I cannot sensibly prevent that from inside the hook, and I would rather have one clear rule than keep the manual step. A title set on a replacement before it is assigned is also overwritten by the standard one; anyone who wants another can set it afterwards or override the placement method.

I keep the order inside the hook: dispose the old form, ensure the host, initialise, then place. Placement after Init matches the build, where Init happens in the hook during DefineComponent and the captions follow later. Whether disposing a hosted form also takes it out of the host's Forms collection is probably handled by the form or the host, but it still has to be checked, since replacement now becomes an ordinary operation. Assigning null skips the whole incoming branch, so clearing a flag places nothing.

The comments have to move with the behaviour. The header says that InitializeComponent adds each child, both hook summaries leave adding to it, and the note in DefineComponent claims that both children must exist. Each of these becomes false or incomplete, and the last one would actively discourage the optional use that now works. The default stays as it is, with both flags set to true in DefineComponent.

A test should pin the ordinary build first: each child added once to its host, with today's names, titles and CloseBox values, and the form titled "查询". Then it should replace each child after the build and check the hosting and captions of the new one. Further cases should clear each flag in a derived DefineComponent, confirm that the build completes, and switch the child on afterwards. A last case should retitle a host, replace its child and confirm that the host keeps its title.

@@ -3,8 +3,9 @@
  * TreeMdi and a FiInb.Base ExpressPanel inside ViewMdi. Both children use the same Has flag,
  * property, hook and event pattern as the list columns. Each hook disposes the outgoing form,
  * ensures its host exists and initialises the incoming form against that host. InitializeComponent
- * then adds each child to its host's Forms collection. Dispose clears both flags, so both children
- * are disposed through their hooks before the base disposal runs.
+ * then captions the hosts and adds the children that exist to their hosts' Forms collections; from
+ * then on the hooks do the same for a child that is assigned later. Dispose clears both flags, so
+ * both children are disposed through their hooks before the base disposal runs.
  */
 namespace DORLADOR.FA.FiInb;
 
@@ -58,17 +59,22 @@
 	public event PropertyChangeHandler<CN.Common.Finger.Base.EditTree> FingerBaseEditTreeChanged;
 
 	/// <summary>
-	/// This hook does not itself add the tree to TreeMdi.Forms; InitializeComponent does that, so a
-	/// tree assigned later needs the same step.
+	/// Until InitializeComponent has run, adding the tree to TreeMdi.Forms is left to it. After that
+	/// the hook places the tree itself, so a tree assigned later needs no further step and is hosted
+	/// before FingerBaseEditTreeChanged fires.
 	/// </summary>
 	protected virtual void OnFingerBaseEditTreeChanged(PropertyChangeArgs<CN.Common.Finger.Base.EditTree> e) {
 		if (e.OldValue != null) {
 			e.OldValue.Dispose();
 		}
 		if (e.NewValue != null) {
+			bool isNewHost = this.TreeMdi == null;
 			// Ensures TreeMdi exists before it is handed to Init as the host.
 			this.HasTreeMdi = true;
+			// Only a host that appears now is captioned; an existing one keeps its current title.
+			if (_IsComponentReady && isNewHost) LayoutTreeMdi();
 			if (!e.NewValue.IsInited) e.NewValue.Init(false, this.TreeMdi, "FingerBaseEditTree");
+			if (_IsComponentReady) LayoutFingerBaseEditTree();
 		}
 	}
 
@@ -109,21 +115,65 @@
 
 	/// <summary>
 	/// Mirrors the tree hook, but hosts the panel in ViewMdi; adding it to ViewMdi.Forms is left to
-	/// InitializeComponent.
+	/// InitializeComponent only until that has run.
 	/// </summary>
 	protected virtual void OnFiInbBaseExpressPanelChanged(PropertyChangeArgs<DORLADOR.FA.FiInb.Base.ExpressPanel> e) {
 		if (e.OldValue != null) {
 			e.OldValue.Dispose();
 		}
 		if (e.NewValue != null) {
+			bool isNewHost = this.ViewMdi == null;
 			this.HasViewMdi = true;
+			if (_IsComponentReady && isNewHost) LayoutViewMdi();
 			if (!e.NewValue.IsInited) e.NewValue.Init(false, this.ViewMdi, "FiInbBaseExpressPanel");
+			if (_IsComponentReady) LayoutFiInbBaseExpressPanel();
 		}
 	}
 
 	#endregion FiInbBaseExpressPanel - 基表
 
 	#endregion 组件
+
+	#region 布局
+
+	/// <summary>
+	/// Set at the end of InitializeComponent. While it is false the hooks leave placement to
+	/// InitializeComponent, so a child created in DefineComponent is added to its host only once.
+	/// </summary>
+	private bool _IsComponentReady;
+
+	protected virtual void LayoutTreeMdi() {
+		this.TreeMdi.Name = "TreeMdi";
+		this.TreeMdi.Title = "新建面板";
+	}
+
+	/// <summary>
+	/// Names and captions the current tree, turns CloseBox off and adds it to TreeMdi. Called once
+	/// for each tree, when both the tree and TreeMdi exist.
+	/// </summary>
+	protected virtual void LayoutFingerBaseEditTree() {
+		this.FingerBaseEditTree.Name = "FingerBaseEditTree";
+		this.FingerBaseEditTree.Title = "方案";
+		this.FingerBaseEditTree.CloseBox = false;
+		this.TreeMdi.Forms.Add(this.FingerBaseEditTree);
+	}
+
+	protected virtual void LayoutViewMdi() {
+		this.ViewMdi.Name = "ViewMdi";
+		this.ViewMdi.Title = "新建面板";
+	}
+
+	/// <summary>
+	/// Does for the panel and ViewMdi what LayoutFingerBaseEditTree does for the tree and TreeMdi.
+	/// </summary>
+	protected virtual void LayoutFiInbBaseExpressPanel() {
+		this.FiInbBaseExpressPanel.Name = "FiInbBaseExpressPanel";
+		this.FiInbBaseExpressPanel.Title = "基表";
+		this.FiInbBaseExpressPanel.CloseBox = false;
+		this.ViewMdi.Forms.Add(this.FiInbBaseExpressPanel);
+	}
+
+	#endregion 布局
 
 	#region 构造
 
@@ -156,31 +206,25 @@
 
 	protected override void DefineComponent() {
 		base.DefineComponent();
-		// Both children must exist here, because InitializeComponent dereferences them and adds
-		// them to their hosts.
+		// Both children exist by default. A derived class may clear either flag after this call;
+		// InitializeComponent then leaves that child out.
 		this.HasFingerBaseEditTree = true;
 		this.HasFiInbBaseExpressPanel = true;
 	}
 
 	/// <summary>
-	/// Each child gets a name, a caption and CloseBox turned off before it is added to its host,
-	/// tree first and panel second.
+	/// Captions the hosts and places the children, tree first and panel second. A host or child that
+	/// does not exist is skipped; the hooks place it if it is switched on later.
 	/// </summary>
 	protected override void InitializeComponent() {
 		base.InitializeComponent();
-		this.TreeMdi.Name = "TreeMdi";
-		this.TreeMdi.Title = "新建面板";
-		this.FingerBaseEditTree.Name = "FingerBaseEditTree";
-		this.FingerBaseEditTree.Title = "方案";
-		this.FingerBaseEditTree.CloseBox = false;
-		this.TreeMdi.Forms.Add(this.FingerBaseEditTree);
-		this.ViewMdi.Name = "ViewMdi";
-		this.ViewMdi.Title = "新建面板";
-		this.FiInbBaseExpressPanel.Name = "FiInbBaseExpressPanel";
-		this.FiInbBaseExpressPanel.Title = "基表";
-		this.FiInbBaseExpressPanel.CloseBox = false;
-		this.ViewMdi.Forms.Add(this.FiInbBaseExpressPanel);
+		if (this.TreeMdi != null) LayoutTreeMdi();
+		if (this.FingerBaseEditTree != null) LayoutFingerBaseEditTree();
+		if (this.ViewMdi != null) LayoutViewMdi();
+		if (this.FiInbBaseExpressPanel != null) LayoutFiInbBaseExpressPanel();
 		this.Title = "查询";
+		// From here on the hooks place every newly assigned child themselves.
+		_IsComponentReady = true;
 	}
 
 	protected override void OnMenuStripChanged(PropertyChangeArgs<AyMenuStrip> e) {
